A catalog is told apart only by the PrjFile object it was read from, never by the file on disk. If the host of a match names the player's own install catalog as the map, the world is still treated as a foreign catalog. It gets a second archive, counts as split, and loses the install's packs. Likewise, two PrjFiles read from the same catalog get two sources, so the textures and palette given to one are missing from the other. Each catalog file should have exactly one source, and naming the own install as the map should mean the own install.

Today `Of` looks a catalog up in three places, all by reference. It returns `Local` when the PrjFile is the very object `MWArchive.Instance` holds. It returns `s_map` when the PrjFile is the very object the map archive holds. Otherwise it looks in `s_others`, a dictionary keyed by the PrjFile instance. `UseMap` does not look anything up at all. For any non-empty path it builds a fresh `MWArchive`, opens it and wraps it in a new source. The identity of a source is therefore the identity of an object, not of the catalog file it stands for.

That matters because a source carries state that other code sets once and expects to find again. `Textures` and `Palette` are plain settable properties. During world setup the own install's source is given its texture holder, and other code reads `scope.Textures` and `source.Palette` back later through whatever source it is handed. If a second PrjFile for the same catalog comes through `Of`, it gets a blank source. That source has no holder and no colours, so shape banding falls back to the scene manager and the colour cycle is lost, even though the catalog is the same.

The worse case is the map itself. `UseMap` is called with the network match's map path. If that path is the player's own install catalog, which is plausible when the host plays on the same files, the world becomes a separate source anyway. `World != Local` holds, so `Split` is true and world setup probably does the extra split work. `World.IsLocal` is false, so `ReadFile` looks only in the folder beside the catalog and never in the packs `MwmArchive.Read` serves. Anything that lives only in a pack silently comes back null for the world.

Take an install whose catalog sits at C:\Games\MW2\MW2.PRJ, and suppose the map path arrives as C:\Games\MW2\mw2.prj. Today `UseMap` opens a second archive and `Split` is true. A world lookup of a file that only a pack has returns null. With the new code, both paths are made full and compared without regard to case, because the directory separator is a backslash. They match, `s_map` stays null, `World` is `Local`, `Split` is false, and the pack lookup works again. On a system whose separator is a slash the comparison is exact. There a case difference still yields a separate source, which is no worse than today.

Take also two PrjFile objects, A and B, both read from maps/arena.prj. Today `Of(A)` and `Of(B)` give two different sources, and a palette set on the first is invisible through the second. With the new code, `Of(A)` creates the source and records it under the full path. `Of(B)` misses the reference dictionary, finds the path entry, stores B against the same source and returns it. `Of(B).Palette` is then whatever was set through A.

Several fixes suggest themselves. One is to compare `PrjFile` objects structurally, but PrjFile lives elsewhere and its equality is not this class's to redefine. Another is to special-case only the own path in `UseMap`, but that would leave the duplicate sources from `Of` in place. Keying by the full path, through one comparer, covers both the map and the catalogs met on their own. I keep the existing reference dictionary as a fast first check, so a PrjFile seen before still resolves without touching `Path.GetFullPath`. The path table is the second check. `Path.GetFullPath` is already what `ReadFile` uses to locate a non-local catalog's folder, so relative paths resolve the same way in both places.

`UseMap` gains two rules. A path that names the own install's catalog leaves `s_map` null, so the world is the own install. A path already met through `Of`, or used as a map before, adopts that existing source instead of opening a second archive. Such a source may still have a null `m_archive`. The `Archive` getter already opens it lazily from `m_prj.Path`, so nothing new is needed there. A freshly opened map is recorded in the path table too. A later `Of` with a different PrjFile for that catalog then reaches the map source, and switching away and back to the same map reuses it.

In `Of`, a PrjFile whose path is the own install's catalog now returns `Local`. I deliberately do not store that answer in `s_others`. `Local.Prj` follows `MWArchive.Instance`, which can change, so pinning an old PrjFile to `Local` could outlive the install it named. The price is one path comparison per such call. Sources created for genuinely other catalogs are stored under both keys. The `MWArchive.Loading` check that lets a catalog being loaded reuse the loading archive stays as it is.

There are some edge cases. A PrjFile with a null or empty path gets no path key, and it behaves exactly as today, a source of its own by reference. If the own install's `Prj` is null, the own-catalog comparison is simply false, and `UseMap` opens the path as before. An empty or null map path still just clears `s_map`. `ResetStatics` has to clear the new path table alongside `s_others`, or sources would leak across play sessions in the editor. The comparer is a static readonly field declared before the dictionary that uses it, so initialisation order is safe.

Callers keep their signatures and, for distinct catalogs, their results. The visible difference is the one the task asks for. `Of` can now return a source that was created for another PrjFile of the same file. After `UseMap` is given the own catalog's path, `Split` is false and `World.IsLocal` is true. Code that tests `!source.IsLocal` before reading a loose file will then take the own install's path for the world, packs included, which is the point. The doc comments on the class and on `UseMap` say a catalog gets a source of its own, and say that only null or empty brings back the own install. I reword both so they stay true.

A test should pin down several things. Two PrjFiles with the same path must yield the same source from `Of`, and a palette set through one must be seen through the other. `UseMap` with the own catalog's path, including a different case on Windows, must leave `Split` false. `UseMap` after `Of` for the same catalog must give a `World` identical to that `Of` result. Calling `UseMap` twice with one path must give the same source both times. After `ResetStatics`, all of these must start fresh.

I also want a test that a PrjFile for the own catalog, other than the instance's own object, maps to `Local`. It should keep doing so after the own install's archive is replaced, which is exactly why that case is never cached.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Where assets come from: the player's own install (Local), and the world's, which is a map the
 /// host of a network match sent (UseMap) or else the own install too. Any other catalog gets a
-/// source of its own, read from its folder.
+/// source of its own, read from its folder. A source belongs to the catalog file, not to the
+/// PrjFile read from it: every PrjFile of the same file meets the same source.
 /// </summary>
 public sealed class AssetSource
 {
@@ -16,12 +17,21 @@
 	private static AssetSource s_map;
 	private static readonly Dictionary<PrjFile, AssetSource> s_others = new Dictionary<PrjFile, AssetSource>();
 
+	/// <summary>Catalog paths are told apart the way the file system does: without case on
+	/// Windows, exactly elsewhere.</summary>
+	private static readonly StringComparer s_pathComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+	/// <summary>Every catalog other than the own install met so far, by its full path, so that
+	/// two PrjFiles read from the same file share one source.</summary>
+	private static readonly Dictionary<string, AssetSource> s_othersByPath = new Dictionary<string, AssetSource>(s_pathComparer);
+
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 	private static void ResetStatics()
 	{
 		s_local = null;
 		s_map = null;
 		s_others.Clear();
+		s_othersByPath.Clear();
 	}
 
 	private MWArchive m_archive;
@@ -42,26 +52,51 @@
 	public static bool Split => World != Local;
 
 	/// <summary>The world from the map catalog at p_prjPath; null or empty goes back to the own
-	/// install.</summary>
+	/// install, as does the path of the own install's catalog. A catalog met before keeps its
+	/// source.</summary>
 	public static void UseMap(string p_prjPath)
 	{
 		s_map = null;
-		if (string.IsNullOrEmpty(p_prjPath))
+		string key = KeyOf(p_prjPath);
+		if (key == null)
 			return;
+		// The own catalog named as the map is no map of its own: the world stays the own install.
+		if (IsCatalog(key, Local.Prj))
+			return;
+		// A catalog already met keeps its source, with the textures and colours it was given.
+		if (s_othersByPath.TryGetValue(key, out AssetSource met))
+		{
+			s_map = met;
+			return;
+		}
 		MWArchive archive = new MWArchive();
 		archive.Open(p_prjPath);
 		s_map = new AssetSource { m_archive = archive, m_prj = archive.Prj };
+		s_othersByPath[key] = s_map;
 	}
 
-	/// <summary>The source that p_prj belongs to; the own install for null.</summary>
+	/// <summary>The source that p_prj belongs to; the own install for null or for a PrjFile read
+	/// from the own install's catalog.</summary>
 	public static AssetSource Of(PrjFile p_prj)
 	{
 		if (p_prj == null || p_prj == Local.Prj)
 			return Local;
 		if (s_map != null && p_prj == s_map.Prj)
 			return s_map;
-		if (!s_others.TryGetValue(p_prj, out AssetSource other))
-			s_others[p_prj] = other = new AssetSource { m_prj = p_prj, m_archive = MWArchive.Loading?.Prj == p_prj ? MWArchive.Loading : null };
+		if (s_others.TryGetValue(p_prj, out AssetSource other))
+			return other;
+		string key = KeyOf(p_prj.Path);
+		// Not kept by PrjFile: the own install may later be another catalog.
+		if (IsCatalog(key, Local.Prj))
+			return Local;
+		// Another PrjFile read from a catalog already met is the same source.
+		if (key == null || !s_othersByPath.TryGetValue(key, out other))
+		{
+			other = new AssetSource { m_prj = p_prj, m_archive = MWArchive.Loading?.Prj == p_prj ? MWArchive.Loading : null };
+			if (key != null)
+				s_othersByPath[key] = other;
+		}
+		s_others[p_prj] = other;
 		return other;
 	}
 
@@ -113,4 +148,11 @@
 		return data == null ? null
 			: Encoding.ASCII.GetString(data).Replace("\r\n", "\n").Split(new[] { '\n', '\r' });
 	}
+
+	/// <summary>The full path a catalog is known by; null when there is none to go by.</summary>
+	private static string KeyOf(string p_path) => string.IsNullOrEmpty(p_path) ? null : Path.GetFullPath(p_path);
+
+	/// <summary>Whether p_key names the catalog p_prj was read from.</summary>
+	private static bool IsCatalog(string p_key, PrjFile p_prj)
+		=> p_key != null && p_prj != null && s_pathComparer.Equals(p_key, KeyOf(p_prj.Path));
 }
